Saving visual properties onto a scheme node that was saved before can leave stale state behind. If a model was transparent or hidden at the last save and is now opaque or visible again, the old IsTransparent, Transparence and Visible values stay in place, so the model reloads as transparent or hidden. Re-saving should make the node reflect the model's current state.

SetVisualProperties reuses an existing VisualProperties child and updates it in place, so it is clearly meant to run on nodes that already hold data. Transparency is only touched when `visualModel.Transparence > 0`, and visibility only when `!visualModel.Visibility`. The comments say this outright: with transparence 0 the existing IsTransparent and Transparence children keep their earlier values, and a visible model adds no Visible child. That is fine for a fresh node. On a node saved earlier, though, a model that has since become opaque or visible cannot be written back. GetVisualProperties then reads the old children and restores the old look.

Here is an example. A node holds IsTransparent "True", Transparence "0.5" and Visible "False". The model now has Transparence 0 and Visibility true. Today SetVisualProperties writes none of those children, so GetVisualProperties returns transparence 0.5 and visible false. With the new behaviour, IsTransparent becomes "False", Transparence becomes "0" and Visible becomes "True". The reader matches "True" and "False" case-insensitively, so it returns transparence 0 and visible true, which matches the model.

I want to keep the existing rule that defaults add nothing new. When no IsTransparent, Transparence or Visible child exists, the opaque and visible branches create nothing, so fresh nodes come out exactly as they do today. The new branches only overwrite children that are already there. I considered removing stale children outright, but the file has no child-removal helper in use, only attribute removal. Writing the default value back uses the same children and the same "True"/"False"/number strings the reader already understands, so the stored format does not change. The color part needs no change. A default color sets Use3DModelColors to "True", and the reader then ignores any old Color channels.

The opaque branch writes Transparence as `0f.ToString()` rather than echoing `visualModel.Transparence`. That way a zero or negative value always ends up as a plain "0". The reader only looks at Transparence when IsTransparent is "True", so this value is informative only. The comments above the transparency and visibility blocks describe the old keep-as-is behaviour, so they need rewording. The file header claims the method writes these values only when they differ from their defaults, and that also needs updating. The serializers for the Swiss-type machine data and the tool block data probably pass nodes that can already carry these children, and they benefit without any change on their side.

A test should build a node with IsTransparent "True", Transparence "0.5" and Visible "False", call SetVisualProperties with an opaque, visible model, and check that GetVisualProperties returns 0 and true. A second test should check that a node with no such children still gets no IsTransparent, Transparence or Visible child from an opaque, visible model.

@@ -1,7 +1,8 @@
 /*
  * Helpers for node-level children: an image file reference, a rotation matrix built from TRotateX,
  * TRotateY and TRotateZ entries, and visual properties. SetVisualProperties writes transparency
- * and visibility only when they differ from their defaults (transparence above 0, hidden) and
+ * and visibility children only when they differ from their defaults (transparence above 0, hidden),
+ * resets such children left by an earlier save back to the defaults, and
  * marks a default color with the Use3DModelColors attribute instead of writing channels.
  * GetVisualProperties starts from those same defaults, so any absent child reads back as its
  * default.
@@ -119,8 +120,8 @@
                 visualPropNode = node.AddChildObject("VisualProperties", null, false);
             }
 
-            // When Transparence is 0 nothing is written here, so any existing IsTransparent and
-            // Transparence children keep their earlier values.
+            // A positive Transparence adds or updates IsTransparent and Transparence; otherwise
+            // only children already present are reset, and none are added.
             if (visualModel.Transparence > 0)
             {
                 var isTransparentNode = visualPropNode.GetChildByType("IsTransparent");
@@ -137,6 +138,20 @@
                 }
                 transparenceNode.DefaultValue = visualModel.Transparence.ToString();
             }
+            else
+            {
+                var isTransparentNode = visualPropNode.GetChildByType("IsTransparent");
+                if (isTransparentNode)
+                {
+                    isTransparentNode.DefaultValue = false.ToString();
+                }
+
+                var transparenceNode = visualPropNode.GetChildByType("Transparence");
+                if (transparenceNode)
+                {
+                    transparenceNode.DefaultValue = 0f.ToString();
+                }
+            }
             // The default color is recorded only as the Use3DModelColors attribute, and no
             // channels are written. Any other color removes that attribute and writes or
             // overwrites the R, G and B children.
@@ -181,8 +196,8 @@
                     bChannelNode.DefaultValue = visualModel.SkinColor.b.ToString();
                 }
             }
-            // Visibility is written only when the model is hidden; a visible model adds no Visible
-            // child.
+            // A hidden model adds or updates the Visible child; a visible model adds no Visible
+            // child but resets one left from an earlier save.
             if (!visualModel.Visibility)
             {
                 var visibilityNode = visualPropNode.GetChildByType("Visible");
@@ -191,6 +206,14 @@
                     visibilityNode = visualPropNode.AddChildObject("Visible", null, false);
                 }
                 visibilityNode.DefaultValue = false.ToString();
+            }
+            else
+            {
+                var visibilityNode = visualPropNode.GetChildByType("Visible");
+                if (visibilityNode)
+                {
+                    visibilityNode.DefaultValue = true.ToString();
+                }
             }
             return visualPropNode;
         }
